The three Remote Config getters for game-overs before ads, minimum score for game-over ads and the level for the rate-us prompt crash with an exception when the remote value is empty or is not plain integer text, such as "7.5". They also pass through values that make no sense, like 0 game-overs before ads or a negative rate-us level, which fire the ad or the prompt every time. A bad or missing remote value should fall back to the same default of 10 that the game registers, so gameplay keeps running.

Each of the three integer properties, `ConsecutiveGameOverForShowVideo`, `MinScoreToAddGameOverAds` and `LevelForRateUs`, reads its key from `FirebaseRemoteConfig` on every access. It then hands the `StringValue` straight to `int.Parse`. The comment above the first getter admits that this throws `FormatException` when the text is not a plain integer. None of the getters catches that, so the exception reaches the caller.

The callers sit in game-flow code. The base game mode checks `GameData.CurrentGameOverConsecutives >= Parameters.ConsecutiveGameOverForShowVideo` when a game ends. The game controller checks `level >= (Parameters.LevelForRateUs * GameData.Instance.IntentsRateUs)`. An exception there probably breaks the game-over or level-up path. Remote values come from a server that anyone editing the console can change. A typo, a decimal or an empty string is enough to trigger it. The game controller registers "10" as the default for all three keys, so a sensible fallback already exists. The getters just don't use it when the remote text is unusable.

Range is a second problem. `int.Parse("0")` succeeds, and a threshold of 0 makes `CurrentGameOverConsecutives >= 0` always true, so an ad follows every single game over. For the rate-us check, 0 or a negative number makes `level >= 0 * IntentsRateUs` always true, so the prompt shows on every level. These are almost certainly console mistakes rather than intended settings. I treat them the same way as unparseable text and fall back to the default. The minimum score is different: 0 is a plausible "no threshold" setting, so I allow 0 there and reject only negative numbers.

I want one private helper that all three getters share. It takes the key, the default and the smallest accepted value. It reads the string, rejects null or empty, tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns the default when parsing fails or the result is below the minimum. The three getters become one-liners that differ only in their arguments.

Wrapping each `int.Parse` in try/catch would also stop the crash, but it would repeat the same block three times and would not fix the range problem. Caching the parsed values is tempting too. However, the getters read on every access on purpose, so a later fetch takes effect, and I keep that behaviour.

The defaults live in this class as private static ints next to the key names, all set to 10. That matches what the game controller registers, so on the happy path nothing changes. If those registered defaults ever change, these fallbacks need to change with them. I keep them private so I don't grow the public surface other code might start depending on. Invariant culture needs `System.Globalization`, so the import list gains that namespace. The class header comment says the three integers are parsed from Remote Config. The comment above the first getter talks about `FormatException`. Both become false, so I reword them to describe the fallback.

Examples for `ConsecutiveGameOverForShowVideo`:
- Remote value "12": `int.Parse` gives 12 today, and the helper gives 12.
- Remote value " 8 ": today gives 8, because `int.Parse` already allows surrounding whitespace under integer style. The helper's `NumberStyles.Integer` keeps that.
- Remote value "7.5": today throws `FormatException`. The helper returns 10.
- Remote value "0": today returns 0 and turns every game over into an ad. The helper returns 10.
- Empty string, possible if a read happens before defaults are registered: today throws. The helper returns 10.

For `MinScoreToAddGameOverAds`, "0" stays 0, while "-5" becomes 10.

One subtle difference: `int.Parse(string)` uses the current culture, whereas I pass the invariant culture. For integer text with digits and an optional sign, the only culture-sensitive part is the sign symbol. Remote Config values are authored in a console, not localized, so invariant is the correct reading. Overflowing values such as "99999999999" also fall back to the default instead of throwing `OverflowException`.

Tests should pin down the following:
- Valid integers pass through unchanged, including surrounding whitespace.
- Empty, decimal, alphabetic and overflowing text give 10.
- 0 and negatives give 10 for the game-over and rate-us keys.
- 0 stays 0 for the minimum score, while negatives there give 10.
- A fresh read happens on every access, so changing the remote value between two reads is reflected in the second one.

The combo word getter and the in-app purchase list have nothing to do with this and stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds game tuning values, resource folder prefixes, sound names and Remote Config key names as
  * static fields. Its getters compute values on each access: a random combo word, three integers
- * parsed from Remote Config, and a fresh list of in-app products. The folder strings are prefixes
+ * read from Remote Config with a default of 10 when the remote value is missing, malformed or out
+ * of range, and a fresh list of in-app products. The folder strings are prefixes
  * that callers complete, as PrefabManager does by appending an object number.
  */
 using Firebase.RemoteConfig;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -21,6 +23,13 @@
     public static string GameoversBeforeAdsKey = "gameovers_before_ads";
     public static string MinScoreToaddGameoverAdsKey = "min_score_toadd_gameover_ads";
     public static string LevelForRateUsKey = "level_for_rate";
+
+    /// <summary>
+    /// Fallbacks for the Remote Config integers, matching the defaults registered with Remote Config.
+    /// </summary>
+    private static int DefaultGameoversBeforeAds = 10;
+    private static int DefaultMinScoreToaddGameoverAds = 10;
+    private static int DefaultLevelForRateUs = 10;
 
     /// <summary>
     /// Ends in Object_ so a number can be appended; for example, object 3 loads
@@ -70,16 +79,16 @@
     {
         get
         {
-            // Parsed on every access; int.Parse throws FormatException when the remote value is
-            // not plain integer text, and the same holds for the two getters below.
-            return int.Parse(FirebaseRemoteConfig.GetValue(GameoversBeforeAdsKey).StringValue);
+            // Read on every access; an empty, malformed or out-of-range remote value yields the
+            // default instead of throwing, and the same holds for the two getters below.
+            return GetRemoteInt(GameoversBeforeAdsKey, DefaultGameoversBeforeAds, 1);
         }
     }
     public static int MinScoreToAddGameOverAds
     {
         get
         {
-            return int.Parse(FirebaseRemoteConfig.GetValue(MinScoreToaddGameoverAdsKey).StringValue);
+            return GetRemoteInt(MinScoreToaddGameoverAdsKey, DefaultMinScoreToaddGameoverAds, 0);
         }
     }
 
@@ -87,7 +96,7 @@
     {
         get
         {
-            return int.Parse(FirebaseRemoteConfig.GetValue(LevelForRateUsKey).StringValue);
+            return GetRemoteInt(LevelForRateUsKey, DefaultLevelForRateUs, 1);
         }
     }
 
@@ -107,4 +116,20 @@
             return list;
         }
     }
+
+    //_______________________________________________________________
+    /// <summary>
+    /// Reads an integer from Remote Config. Returns defaultValue when the value is empty, is not
+    /// integer text, or is below minValue.
+    /// </summary>
+    private static int GetRemoteInt(string key, int defaultValue, int minValue)
+    {
+        string raw = FirebaseRemoteConfig.GetValue(key).StringValue;
+        int value;
+        if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return defaultValue;
+        }
+        return value < minValue ? defaultValue : value;
+    }
 }
